The category sheet always prints the full ancestor path, from the top of the question tree down to the direct parent. For deeply nested categories that line gets long and crowds the heading, although the nearest levels matter most. Callers should be able to limit the path to a chosen number of nearest ancestors, with a visible sign when higher levels are left out. Without a limit, the sheet must print as it does today.

The path is built by a loop that starts at qc.ParentId and climbs until it meets the special QuestionTree root, prepending each ancestor's name as it goes. The root comparison in the while condition is the only stop, so the length of the text depends entirely on how deep the category sits. Nothing lets a caller say that the nearest few levels are enough, and every ancestor is loaded through GetSingleQuestionCategory even when its name only makes the line longer.

I want a public integer property on the rendering class, MaxPathSegments, where zero means no limit. PrintQuestionTreeRendering also creates this class and calls RenderQuestionCategory with just the category, so a new required argument would break it, and a limit that is on by default would change what it prints. An auto-property starts at zero, which keeps that use as it is. I treat negative values as unlimited too, by testing for greater than zero, so there is no new exception to document.

The climb goes from the nearest ancestor upwards, which suits this limit: the loop can stop once enough names are collected, and the ones it holds are the ones worth keeping. Trimming the finished string by splitting on the arrow would be worse, because a category name may itself contain that text, and all ancestors would already have been loaded. A counter beside currentNode is enough. When it reaches the limit and the while condition has just shown that the current node is not the root, at least one more ancestor exists, so I prepend "... -> " and break before loading it.

Take C under B under A under the root. Today the path is "A -> B". With the limit at 0 it stays "A -> B". With the limit at 1, the first pass takes B, the second pass finds the counter at 1 while the node is A, and the path becomes "... -> B" without A being loaded. With the limit at 2, both names are taken, the next check of the condition meets the root, and the result is "A -> B" with no marker. That exact fit is the case most easily got wrong, and checking the limit inside the loop, after the root comparison, handles it.

A category directly under the root never enters the loop, so its path stays empty whatever the limit is. The comment above the loop says it climbs until the root, which stops being the whole truth, so it has to mention the limit. Tests should pin the unlimited default, a limit below the depth, a limit equal to the depth, a negative limit, and a category directly under the root. Checking that no ancestor above the limit is requested from the data layer would also be useful.

@@ -18,6 +18,13 @@
 
         public PrintQuestionCategoryRendering(Veldabex.BizObjects.Tas.DataLayers.DataLayer datalayer) : base(datalayer) { }
         public PrintQuestionCategoryRendering(PrintQuestionTreeRendering parent) : base(parent) { }
+
+        /// <summary>
+        /// The largest number of ancestors named in the path row, counted from the direct parent
+        /// upwards. When higher ancestors are left out, the path starts with "... -> ". Zero (the
+        /// default) or a negative value prints the full path. Set it before rendering.
+        /// </summary>
+        public int MaxPathSegments { get; set; }
 
         /// <summary>
         /// The id must be a GUID string, since new Guid(id) throws FormatException otherwise. When
@@ -114,14 +121,25 @@
                 questionCategoryName = qc.Name != null ? qc.Name.GetText(LanguageId, true) : this.AppUser.ResourceString("AdminQuestionInfo.NoName");
                 questionCategoryDescription = qc.Description != null ? qc.Description.GetText(LanguageId,true): this.AppUser.ResourceString("AdminQuestionInfo.NoDescription");
 
-                // The loop climbs ParentId links until it reaches the special QuestionTree root,
-                // prepending each ancestor's name. Example: with C -> B -> A -> root, the first
-                // pass (B) sets the path to "B", the next (A) gives "A -> B", and the root ends
-                // the loop. When qc sits directly under the root, the path stays empty. The root
-                // id is looked up again on every pass because the call sits in the loop condition.
+                // The loop climbs ParentId links until it reaches the special QuestionTree root or
+                // has collected MaxPathSegments names, prepending each ancestor's name. Example:
+                // with C -> B -> A -> root, the first pass (B) sets the path to "B", the next (A)
+                // gives "A -> B", and the root ends the loop. With a limit of 1 the same category
+                // gives "... -> B". When qc sits directly under the root, the path stays empty. The
+                // root id is looked up again on every pass because the call sits in the loop
+                // condition.
+                int pathSegmentCount = 0;
                 Guid currentNode = qc.ParentId;
                 while (currentNode != _dataLayer.GetSpecialQuestionCategoryId(this.AppUser.MandantId, Categories.QuestionCategory.QuestionCategorySpecialPurpose.QuestionTree, this.AppUser.UserId))
                 {
+                    // The root has been ruled out here, so reaching the limit means that at least
+                    // one more ancestor exists. It is marked as omitted and not loaded.
+                    if (MaxPathSegments > 0 && pathSegmentCount == MaxPathSegments)
+                    {
+                        questionCategoryPath = "... -> " + questionCategoryPath;
+                        break;
+                    }
+                    pathSegmentCount++;
 
                     Categories.QuestionCategory temp = _dataLayer.GetSingleQuestionCategory(currentNode);
                     if (qc.ParentId == currentNode)
